A bonus target that is never hit stays on the field for good. Its slot only respawns after player 1 hits it, so one awkwardly placed or fast-moving target can block that slot for the rest of the bonus round. Please add an optional lifetime, set per target prefab in the inspector. Once the target has started moving for that many seconds without being hit, it should leave on its own, play its normal vanish and give no score, and the slot should respawn as usual. A lifetime of zero or less must keep today's behaviour.

Today a target ends in only one way. Update returns early unless checkStart is set, getScoreCheck is still false and gameController.nowHitIsPlayer1 is true. Then it compares the shuttle's offset from moveAnimator.transform with the 0.3 z tolerance and with nowTarget.GetTargetSize. Only a hit reaches Vanish. Vanish stops the movement animator, adds nowTarget.getScore and calls nowTarget.VanishSet. The child then calls parent.DestroySet, probably at the end of its vanish animation, and DestroyWait asks bonusModeManager.VanishIns(number) for a replacement. If the shuttle never reaches the box, none of this happens. The target moves forever and its slot never refreshes.

The fix is a per-target lifetime. I make it a serialized float named lifeTime with a default of 0, kept next to the other fields. Existing prefabs deserialize it as 0, and 0 or less turns the timer off, so no current target behaves any differently until someone sets a value. Alongside it I keep a remainingTime countdown, a lifeTimerStarted flag and a timeOutCheck latch.

The countdown should only begin once the target is really in play. MoveStartWait first waits for the child's layer-0 animation through WaitForAnimation and only then enables moveAnimator and sets its speed. I set lifeTimerStarted to true right after the speed line, so the appear animation never eats into the lifetime. BonusTargetSet resets remainingTime to lifeTime and clears both flags. The object is destroyed after each use, so this hardly matters today, but the reset keeps the state honest if BonusTargetSet is ever called again on a live object. It also matches how that method already sets number and this.scoreType.

Update has to change shape. It currently folds getScoreCheck and the player-1 check into one early return. The timer has to tick whatever player holds the last hit, or it would freeze during every player-2 rally. So I split that condition in two. The first return fires when getScoreCheck or timeOutCheck is set, so a finished target does nothing more. After it comes the lifetime check, and only after that comes the nowHitIsPlayer1 return and the existing box test, which stays exactly as it is. I also rewrite the comment above the first return, since it now says the latch covers both endings and not only scoring.

The lifetime check lives in a small private method that returns false when lifeTime is 0 or less or the timer hasn't started. Otherwise it subtracts Time.deltaTime from remainingTime and reports whether the result is at or below zero. Using Time.deltaTime means a pause that sets timeScale to 0 also pauses the countdown, which fits a score-attack round.

For the timeout itself I add a private method next to Vanish rather than calling Vanish with some flag. Vanish is public and always scores, and other code may call it, so its contract should stay put. The new method sets timeOutCheck, disables moveAnimator the same way Vanish does, and calls nowTarget.VanishSet, but does not touch bonusModeManager.nowScore. Since the child probably drives DestroySet from its vanish, the respawn path through DestroyWait and VanishIns runs unchanged, and the slot number is reused exactly as after a hit. I don't call DestroySet directly. That would skip the vanish visuals and could make DestroySet run twice if the child also calls it.

One ordering edge case: the lifetime check runs before the hit test in the same frame. If remainingTime reaches zero in the very frame the shuttle enters the box, the target times out and scores nothing. Since the budget has just run out, I think that's the fair reading. The reverse is also covered: after a hit, getScoreCheck makes Update return before the timer is touched, so a target in its vanish animation can never also time out.

Example: a target with lifeTime 5 and scoreType 3 starts moving at speed 1.15 after its appear animation. If player 1 never puts the shuttle within GetTargetSize of it, then about 5 seconds after the move starts remainingTime drops to zero or below. The target plays its vanish, nowScore stays unchanged, and the slot respawns about 0.1 seconds after DestroySet. Under the present lines the same target just keeps moving until it is hit. A target with lifeTime 0 behaves exactly as now in both versions.

A test should pin down four things. A positive lifetime removes an unhit target and leaves the score alone. A zero or negative lifetime never removes it. A hit before expiry scores once and does not later time out. Time spent in the appear animation is not counted. The file header also needs a sentence about the second way a target can end, since it currently says DestroySet follows a hit only.

@@ -3,8 +3,9 @@
  * picked by score type, starts the movement animation once the child's layer-0 animation wait
  * ends, and arms the hit test. Update then checks each frame whether the shuttle is inside the
  * target's box while player 1 holds the last hit. A hit scores once, stops movement and plays the
- * child's vanish. After that, DestroySet has the manager respawn this slot and removes this
- * object.
+ * child's vanish. If a positive lifeTime is set and the target has been moving that many seconds
+ * without a hit, it times out instead: movement stops and the child's vanish plays with no score.
+ * After either ending, DestroySet has the manager respawn this slot and removes this object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
     private bool checkStart;
     private bool getScoreCheck;
     private int scoreType;
+    // Seconds the target stays in play once it starts moving. 0 or less keeps it until it is hit.
+    [SerializeField]
+    private float lifeTime = 0f;
+    private float remainingTime;
+    private bool lifeTimerStarted;
+    private bool timeOutCheck;
 
 
     public void BonusTargetSet(int num, int scoreType)
@@ -34,6 +41,9 @@
         gameObject.SetActive(true);
         number = num;
         this.scoreType = scoreType;
+        remainingTime = lifeTime;
+        lifeTimerStarted = false;
+        timeOutCheck = false;
         if (bonusTargetChildren == null)
         {
             Destroy(gameObject);
@@ -60,8 +70,19 @@
         {
             return;
         }
-        // getScoreCheck latches after the first hit, so a target can score only once.
-        if (getScoreCheck || !gameController.nowHitIsPlayer1)
+        // getScoreCheck latches after the first hit and timeOutCheck after the lifetime runs out,
+        // so a target can end only once and score at most once.
+        if (getScoreCheck || timeOutCheck)
+        {
+            return;
+        }
+        // The lifetime counts down whichever player holds the last hit.
+        if (LifeTimeOver())
+        {
+            TimeOut();
+            return;
+        }
+        if (!gameController.nowHitIsPlayer1)
         {
             return;
         }
@@ -83,12 +104,32 @@
         moveAnimator.enabled = true;
         // This is float division: scoreType 3 gives 1 + 0.1 × 1.5 = 1.15, and scoreType 0 keeps 1.
         moveAnimator.speed = 1f + 0.1f*(scoreType / 2f);
+        // The lifetime only counts once the target is moving, not during its appear animation.
+        lifeTimerStarted = true;
+    }
+
+    private bool LifeTimeOver()
+    {
+        if (lifeTime <= 0f || !lifeTimerStarted)
+        {
+            return false;
+        }
+        remainingTime -= Time.deltaTime;
+        return remainingTime <= 0f;
     }
 
     public void Vanish()
     {
         moveAnimator.enabled = false; 
         bonusModeManager.nowScore += nowTarget.getScore;
+        nowTarget.VanishSet();
+    }
+
+    // Ends the target without scoring; the child's vanish leads to DestroySet as after a hit.
+    private void TimeOut()
+    {
+        timeOutCheck = true;
+        moveAnimator.enabled = false;
         nowTarget.VanishSet();
     }
 
